The test helper that runs an action and gets past the message boxes it raises can only close each box. It cannot press a particular button. Code that asks "Save changes?" or "Delete this record?" and branches on the reply therefore always takes whichever path closing the window leads to, and the other branch cannot be tested through the UI.

Tests should be able to give, in order, the reply each box gets, such as Yes for the first and No for the second. Boxes beyond the given replies should still just be closed, and existing calls should behave as today. A test that supplies more replies than there were boxes should fail loudly rather than pass unnoticed.

Today `AnsweringMessageBoxes` starts a WinForms timer that ticks every 100 ms while the action runs. A message box is modal, so its nested loop keeps dispatching those ticks. On each tick the handler looks through `Application.OpenForms` for windows whose type name is `MessageBoxForm`, reads the private `msgbox_text` field into the returned list, and calls `box.Close()`. That is enough to get past an informational box. It gives the code under test no say in the reply, though. Whatever `MessageBox.Show` returns after a plain close, probably Cancel or the box's default, is all the program ever sees.

This is the gap. Dialogs in a program like this usually ask questions: confirm a deletion, save before closing, overwrite a file. The interesting behaviour sits behind the Yes branch as often as behind the No branch. The helper exists so tests can drive the windows the way a user does, and a user answers questions. So the helper needs a way to say which button each box gets.

The reply should be given as a `DialogResult`, because that is what `MessageBox.Show` hands back to the caller. I will add a `params DialogResult[] answers` parameter to the existing method rather than write a second method. With `params`, every current call `AnsweringMessageBoxes(() => ...)` still compiles and passes an empty array. An empty array means every box is closed exactly as now, so existing tests keep their behaviour and their returned texts.

To give the answer I set `box.DialogResult`. When a form is shown modally, assigning a non-None `DialogResult` is the standard WinForms way to end `ShowDialog` with that value. It is exactly what a button with that result does when clicked. I could instead look up the box's buttons by reflection and click the matching one, but that would tie the helper to more private layout than the one text field it already reads. Setting the result reaches the same outcome with no further reflection. `DialogResult.None` does not end a modal loop, so an answer of None would leave the box open and the test hanging. I reject None up front with an `ArgumentException` before the action runs. An exception thrown inside the timer tick would surface from the middle of the message loop, far from the test's own line.

Answers are consumed in the order boxes are seen, using a counter `next` that the tick handler advances. Once the answers run out, any further box falls back to `box.Close()`, so a test can answer only the one question it cares about and ignore later notices.

One edge case comes from the switch to `DialogResult`. The box does not vanish while the tick handler is still looping. It closes when its modal loop next checks, which is almost certainly before the next tick 100 ms later, but that is not guaranteed. If an answered box were still in `OpenForms` on the next tick, it would take a second answer and add its text twice. So I keep a `HashSet<Form>` of boxes that have received an answer and skip them. I deliberately do not put closed-only boxes in that set. For those, the handler keeps doing what it does today on every tick, so the old path is untouched.

The other edge case is a test that gives more answers than boxes appeared, for example because the dialog it expects is never shown. Silently ignoring the extra answers would make the test pass while checking nothing. After the `finally` that stops the timer, and only when the action returned normally, I throw an `InvalidOperationException` if `next` is still below `answers.Length`. The message states how many answers went unused and how many boxes were shown. If the action itself throws, that exception propagates as before, because the new check sits after the `try`/`finally`. The doc comment is rewritten to describe the answers, the fallback to closing, and the new exception.

Take an action that shows "Save changes?" and then "Saved.". Called as today with no answers, both boxes are closed. The list is ["Save changes?", "Saved."], and the question's return value is whatever a close produces. Called with `DialogResult.Yes`, the first box ends with Yes, the second is closed as before, and the list is the same two texts. Called with Yes and No, where the action shows only the first box because the program never asks a second time, the method throws: 1 of 2 answers went unused, and the action showed only 1 message boxes.

An action that shows no boxes and gets `DialogResult.No` throws the same way, with 1 of 1 unused and 0 boxes shown. Passing `DialogResult.None` throws an `ArgumentException` naming `answers` before the action ever starts, so no window is opened.

Tests should pin down three things. A Yes/No question answered Yes takes the confirming path, and answered No takes the other one. Leftover answers fail the call. A call with no answers returns the same texts it does now. No other helper needs to change. `Click` and `OpenFromMenu` are the usual actions passed in, and the class's own summary already promises that message boxes are answered, which now becomes literally true.

@@ -34,17 +34,37 @@
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(Field<Control>(owner, controlName), new object[] { EventArgs.Empty });
 
-    /// <summary>Runs the action, closing each message box it shows; returns their texts.</summary>
-    public static List<string> AnsweringMessageBoxes(Action action)
+    /// <summary>
+    /// Runs the action, answering each message box it shows with the next of the answers, as though
+    /// that button were pressed, and closing the boxes beyond them; returns their texts in the order shown.
+    /// </summary>
+    /// <exception cref="ArgumentException">An answer is <see cref="DialogResult.None"/>.</exception>
+    /// <exception cref="InvalidOperationException">The action showed fewer boxes than there are answers.</exception>
+    public static List<string> AnsweringMessageBoxes(Action action, params DialogResult[] answers)
     {
+        if (answers.Contains(DialogResult.None))
+            throw new ArgumentException("A message box cannot be answered with None.", nameof(answers));
         var texts = new List<string>();
+        var answered = new HashSet<Form>();
+        int next = 0;
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (sender, e) =>
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
+                // An answered box closes when its own loop next runs; never answer it twice.
+                if (answered.Contains(box))
+                    continue;
                 texts.Add(Field<string>(box, "msgbox_text"));
-                box.Close();
+                if (next < answers.Length)
+                {
+                    answered.Add(box);
+                    box.DialogResult = answers[next++];
+                }
+                else
+                {
+                    box.Close();
+                }
             }
         };
         timer.Start();
@@ -56,6 +76,9 @@
         {
             timer.Stop();
         }
+        if (next < answers.Length)
+            throw new InvalidOperationException(
+                $"{answers.Length - next} of {answers.Length} answers went unused: the action showed only {texts.Count} message boxes.");
         return texts;
     }
 
